DimensionLineResultValueSelector can only pick the governing extreme across every load combination it was given. Once one combination governs, the extremes of the others cannot be read, although each value arrives tagged with its combination's Guid. Anyone checking a single combination has to fill a separate selector for it.

Let Resultant and LineDistributionValue on this class optionally take a load combination Guid after the extremum type and answer for that combination alone. Asking for a combination that has no value of that kind should throw KeyNotFoundException. Existing calls must keep their results and exceptions.

The selector gathers its values into two MinMaxGuid fields, resultant and lineDistribution. Every value goes in as a GuidValue carrying the LoadCombinationGuid of the result it came from, but all combinations share the same two collectors. Reading back through Resultant or LineDistributionValue therefore gives one answer for the whole set, and the Guid on that answer only says which combination won.

That suits finding the governing case, but it leaves a gap as soon as somebody wants the figures for one named combination. If that combination does not govern, neither picking method can reach its extremes. The information is there when Add runs and is lost to the caller afterwards, simply because both methods take nothing but an ExtremumType.

Take resultants of 12 and -3 for combination A, and 20 and -5 for combination B. Today Resultant(ExtremumType.Maximum) gives 20 tagged with B, and Minimum gives -5, also tagged with B. Nothing I can pass to Resultant brings back the 12 or the -3. With the Guid accepted as a second argument, Maximum for A gives 12 and Minimum for A gives -3, while the calls without a Guid still give 20 and -5.

The endpoint values behave the same way. Suppose A has one distribution with y1 of 2 and y2 of 8, and B has one with y1 of -9 and y2 of 4. LineDistributionValue(ExtremumType.Minimum) gives -9 for B today, and A's own minimum of 2 is out of reach. Asked for A, the new overload answers 2, because it only looks at the pair that came from A.

The workaround is to build one selector per combination and filter the results before adding them. That pushes onto callers a grouping this class is well placed to do, since it already reads LoadCombinationGuid for every value it stores. It also means feeding the results through twice when both the overall and the single-combination extremes are wanted.

I keep a dictionary from Guid to MinMaxGuid for each of the two value sets, filled right beside the existing collectors. I considered dropping the shared collectors and working out the overall extreme from the per-combination ones, but MinMaxResultant and MinMaxLineDistributionValue hand the shared objects out directly. Leaving them in place, with the same Add calls in the same order, is the surest way to keep the current answers, including which combination is reported when two tie.

Another option is to search a MinMaxGuid for the values of one Guid. Whether it retains everything it receives or only the current extremes is something I would have to check, and I don't want the feature to rest on that. A collector per combination needs only the Add and Get methods already used here, so it works in either case. The extra cost is one small object per combination and value set, which is probably negligible.

The two picking methods contain the same switch on different fields. Adding two overloads in that style would make four copies, so I move the switch into one private method that takes the collector to read. Its parameter is still called type, and the default branch throws ArgumentOutOfRangeException with nameof(type), the offending value and a null message. A caller passing an unsupported extremum type therefore sees the same exception with the same parameter name. The comment on Resultant speaks of the three listed types, which stops making sense once the switch lives elsewhere, so it now names them.

A combination without values needs a decision. Returning the overall extreme would be wrong, and returning zero would look like a real force. Asking a fresh, empty MinMaxGuid would make the outcome depend on what that class does when empty, which I would have to check first. The dictionary's own indexer throws KeyNotFoundException, which is unambiguous, so I let it do so and document it on the overload. For the same reason the overloads never create an entry: reading must not alter what the selector holds, and only Add goes through the method that creates a missing collector.

The two value sets can disagree on which combinations they know. A resultant is recorded once per accepted result, whereas endpoint values are recorded only for distributions long enough to count. A combination whose distributions are all too short thus has a resultant but no endpoint values, so Resultant answers for it and LineDistributionValue throws. I state that on the dictionary and again on the overload, because somebody looping over combinations will meet it there. A combination that appears only in results for another line index has neither, as those results are ignored.

Compatibility is straightforward. The element selector constructs this class with a force type and a line index, and keeps its instances in lists of IDimensionLineResultValueSelector; neither the constructor nor any existing signature changes. The new overloads are separate methods rather than an optional parameter on the old ones, so the one-argument methods presumably still satisfy the interface exactly as they do now.

The consequence is that the overloads are available only through the concrete type for the time being. Extending the interface would touch another file and could break other implementations, if there are any. That is better decided separately, once a caller that only holds the interface needs this. Until then, code that constructs the selector and keeps it typed as the class can use the feature directly.

A test should add results for two combinations on the same line and check Maximum, Minimum and MaximumAbsolute for each Guid, for resultants and endpoint values alike, together with the calls without a Guid so that the overall answers are pinned as well. Several results for one combination belong in there too, since they must land in the same collector and not replace each other. Interleaving the combinations, A then B then A again, covers this well.

The remaining cases are the exceptions. An unknown Guid must give KeyNotFoundException from both overloads, and a combination with only too-short distributions must give it from LineDistributionValue while Resultant still answers. An unsupported ExtremumType must give ArgumentOutOfRangeException with the parameter name type, with and without a known Guid. When both arguments are bad, the missing combination is reported first, because the lookup runs before the switch; I see no need to promise that order to callers.

@@ -4,7 +4,8 @@
  * values; the second holds one resultant per result, which for moments about Y or Z is adjusted by
  * the lateral force distributions. Results for other line indices are ignored, so a caller can
  * pass a mixed collection to AddRange. The extremes are read through the MinMax accessors or
- * picked by extremum type.
+ * picked by extremum type. Picking covers all load combinations, or a single one when its Guid is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
       /// come from the line points rather than from resultants.
       /// </summary>
       private readonly MinMaxGuid lineDistribution = new MinMaxGuid();
+      /// <summary>
+      /// Holds the same values as resultant, kept apart by load combination Guid.
+      /// </summary>
+      private readonly Dictionary<Guid, MinMaxGuid> resultantByCombination =
+         new Dictionary<Guid, MinMaxGuid>();
+      /// <summary>
+      /// Holds the same values as lineDistribution, kept apart by load combination Guid. A
+      /// combination whose distributions are all too short to count has no entry.
+      /// </summary>
+      private readonly Dictionary<Guid, MinMaxGuid> lineDistributionByCombination =
+         new Dictionary<Guid, MinMaxGuid>();
 
       public DimensionLineResultValueSelector(ForceType forceType, int lineIndex)
       {
@@ -55,6 +67,9 @@
             // the cut-off is 0.0005. Each remaining distribution adds both endpoint values, y1 and
             // y2.
             lineDistribution.
+               Add(new GuidValue(toAdd.LoadCombinationGuid, ld.y1)).
+               Add(new GuidValue(toAdd.LoadCombinationGuid, ld.y2));
+            GetOrCreate(lineDistributionByCombination, toAdd.LoadCombinationGuid).
                Add(new GuidValue(toAdd.LoadCombinationGuid, ld.y1)).
                Add(new GuidValue(toAdd.LoadCombinationGuid, ld.y2));
          }
@@ -90,6 +105,8 @@
          }
 
          resultant.Add(new GuidValue(toAdd.LoadCombinationGuid, value));
+         GetOrCreate(resultantByCombination, toAdd.LoadCombinationGuid).
+            Add(new GuidValue(toAdd.LoadCombinationGuid, value));
 
          return this;
       }
@@ -117,48 +134,81 @@
       }
 
       /// <summary>
-      /// Any extremum type other than the three listed throws ArgumentOutOfRangeException.
+      /// Any extremum type other than MaximumAbsolute, Maximum and Minimum throws
+      /// ArgumentOutOfRangeException.
       /// </summary>
       public GuidValue Resultant(ExtremumType type)
       {
+         return PickExtremum(resultant, type);
+      }
+
+      /// <summary>
+      /// Picks from the resultants of one load combination only. Throws KeyNotFoundException if no
+      /// accepted result belongs to that combination.
+      /// </summary>
+      public GuidValue Resultant(ExtremumType type, Guid loadCombinationGuid)
+      {
+         return PickExtremum(resultantByCombination[loadCombinationGuid], type);
+      }
+      #endregion
+
+      #region LineDistribution
+
+      public IMinMax<GuidValue> MinMaxLineDistributionValue()
+      {
+         return lineDistribution;
+      }
+
+      /// <summary>
+      /// Picks from the endpoint values rather than from the resultants; extremum types are handled
+      /// the same way as in Resultant.
+      /// </summary>
+      public GuidValue LineDistributionValue(ExtremumType type)
+      {
+         return PickExtremum(lineDistribution, type);
+      }
+
+      /// <summary>
+      /// Picks from the endpoint values of one load combination only. Throws KeyNotFoundException
+      /// if that combination has no distribution long enough to count, even when it has a resultant.
+      /// </summary>
+      public GuidValue LineDistributionValue(ExtremumType type, Guid loadCombinationGuid)
+      {
+         return PickExtremum(lineDistributionByCombination[loadCombinationGuid], type);
+      }
+
+      #endregion
+
+      #region Helpers
+
+      private static GuidValue PickExtremum(MinMaxGuid values, ExtremumType type)
+      {
          switch (type)
          {
             case ExtremumType.MaximumAbsolute:
-               return resultant.GetAbsoluteMaximum();
+               return values.GetAbsoluteMaximum();
             case ExtremumType.Maximum:
-               return resultant.GetMaximum();
+               return values.GetMaximum();
             case ExtremumType.Minimum:
-               return resultant.GetMinimum();
+               return values.GetMinimum();
             default:
                throw new ArgumentOutOfRangeException(nameof(type), type, null);
          }
       }
-      #endregion
-
-      #region LineDistribution
-
-      public IMinMax<GuidValue> MinMaxLineDistributionValue()
-      {
-         return lineDistribution;
-      }
-
-      /// <summary>
-      /// Picks from the endpoint values rather than from the resultants; extremum types are handled
-      /// the same way as in Resultant.
-      /// </summary>
-      public GuidValue LineDistributionValue(ExtremumType type)
-      {
-         switch (type)
-         {
-            case ExtremumType.MaximumAbsolute:
-               return lineDistribution.GetAbsoluteMaximum();
-            case ExtremumType.Maximum:
-               return lineDistribution.GetMaximum();
-            case ExtremumType.Minimum:
-               return lineDistribution.GetMinimum();
-            default:
-               throw new ArgumentOutOfRangeException(nameof(type), type, null);
-         }
+
+      /// <summary>
+      /// Only for adding values; reading must not create entries for unknown load combinations.
+      /// </summary>
+      private static MinMaxGuid GetOrCreate(Dictionary<Guid, MinMaxGuid> byCombination, Guid loadCombinationGuid)
+      {
+         MinMaxGuid values;
+         if (!byCombination.TryGetValue(loadCombinationGuid, out values))
+         {
+            values = new MinMaxGuid();
+            byCombination.Add(loadCombinationGuid, values);
+         }
+
+         return values;
       }
 
       #endregion
